The DSAE error numbers have descriptive names only at compile time. A constant reached through `DSAE_LAENGE` reports nothing but "DSAE910", and looking up "DSAE_LAENGE" finds nothing, so a report or configuration cannot use the readable name. Many numbers that the field checks raise, such as those for the receiver's Betriebsnummer, the creation date and the error count, have no descriptive name at all.

Give those numbers descriptive names, let a constant state its descriptive name at run time, and let it be found by that name. Existing numbers, order and lookups must stay as they are.

The class has two vocabularies. One is the error number, such as DSAE910, which is the constant's real name and what `getNummer` returns through `this.name()`. The other is a small set of descriptive static properties, such as `DSAE_LAENGE` or `KENNUNG_UNGUELTIG`, which point at the same instances. The second vocabulary exists only for the compiler. Once a check holds the object, nothing on it says that anybody ever called it `DSAE_LAENGE`.

The cause is simple. An alias like `DSAE_LAENGE => DSAE910` is an expression that yields an existing object, and its own name is never passed to a constructor. The comment beside it says as much: `valueOf("DSAE_LAENGE")` finds nothing, and the reader is told to use the number instead. That is fine for code, but awkward for anything that prints, filters or configures errors in words.

The set of aliases is also thin. I know that the checks for the receiver's Betriebsnummer, the creation date, the error flag, the error count, VSNR and VSTR pass bare numbers such as `DSAE030` or `DSAE072`, while the sender's check already uses descriptive names. A lookup by descriptive name that covers only nine constants would be of little use, so the vocabulary has to grow together with the lookup.

I take the new names from what each check tests. `DSAE050` is raised by a numeric check on the creation date, so it becomes `DATUM_ERSTELLUNG_NICHT_NUMERISCH`; `DSAE072` is raised by a list check on the error count, so it becomes `FEHLERANZAHL_NICHT_ZULAESSIG`. The endings follow the existing style of `_NICHT_NUMERISCH`, `_NICHT_ZULAESSIG` and `_UNGUELTIG` where those fit. That gives fifteen further names.

I deliberately leave some numbers alone. `DSAE058` and `DSAE088` are raised too, but what I know of those calls does not settle one clear meaning, and a wrong descriptive name is worse than none. The numbers with a V in them get nothing either. That leaves thirty-five of the fifty-nine constants without a descriptive name, so the run-time side has to treat that as a normal case and not as an error.

For storage I want a string array indexed by ordinal, next to `allValues`. The static constructor already guarantees that index i of `allValues` holds the constant with ordinal i, and the comment there states it. A parallel array leans on that existing rule and needs no new import. A dictionary would work too, but I would need both directions, and for a table this small a linear scan is entirely adequate.

The obvious alternative is a third constructor argument and an instance field. I decide against it because the constructor call would then have to carry a value for all fifty-nine constants, most of them null, and the alias text would sit far from the alias. It would also give a serializable enum extra state, and how that state behaves across serialization would have to be checked. A static table leaves the instances exactly as they are.

Another tempting route is to make `valueOf` itself accept the descriptive names. I leave that one alone. It is the standard enum lookup, `getValueOf` delegates to it, and some caller may depend on a descriptive name being rejected there. A separate method, `vonBezeichnung`, offers the wider search without changing what the existing two accept.

To keep a name and its constant from drifting apart, each registration passes the alias property and `nameof` of that same property to a private helper, `benenne`. The pairing of alias and number is then written only once, in the property. Renaming a property through tooling carries the text along. It does mean that the registrations must run after the constants exist, since the properties read the static fields; placing them behind the assembly of `allValues` satisfies that.

`getBezeichnung` returns the registered name, or the number when there is none. I prefer this to null because the result is meant for people to read, and a caller that joins it into a message should not need a special case. Take `DSAE_LAENGE`: today the object offers only "DSAE910"; afterwards `getNummer` still gives "DSAE910" and `getBezeichnung` gives "DSAE_LAENGE". For `DSAEV01` both give "DSAEV01".

`vonBezeichnung` scans the table first and hands everything it does not find to `valueOf`. So "DSAE_LAENGE", which `valueOf` rejects today, returns the constant at index 57, and "DSAE910" returns the same object. This makes the round trip hold for every constant: whatever `getBezeichnung` returns, including the fallback number, leads back to the same instance. An unknown text fails just as it does in `valueOf`, because `valueOf` is what ends up handling it.

Null needs a little care. The unnamed slots in the table are null, so a plain comparison of slot and argument would match the first unnamed slot, which is index 0, and silently return `DSAEV01` for a null argument. The scan therefore skips empty slots explicitly, and a null argument travels on to `valueOf` and fails there. The comparison is ordinary string equality, so case matters, as it does for the numbers.

Existing callers are untouched. The bare numbers stay available, the nine existing aliases still point where they did, and neither the order of `allValues` nor any ordinal moves. The checks can adopt the new names later, one at a time, because `BETRIEBSNUMMER_EMPFAENGER_UNGUELTIG` and `DSAE030` are the same object. Two comments need mending: the overview at the top should mention the run-time names, and the remark at `DSAE_LAENGE` should point to the lookup that does accept it.

A test should pin the round trip over all of `values()`: `vonBezeichnung(x.getBezeichnung())` is x for each constant, and so is `vonBezeichnung(x.getNummer())`. It should check one named and one unnamed constant by literal text, for instance "DSAE_LAENGE" for index 57 and "DSAEV01" for index 0. Beyond that it should confirm that null and an unknown text still fail, that `valueOf("DSAE_LAENGE")` still fails, and that each new alias is the expected number's instance.

@@ -4,7 +4,9 @@
  * static constructor builds every instance in a fixed order, gives each an ordinal from 0 to 58,
  * and then fills the private array that values() copies from. Callers reach an instance through a
  * read-only static property, through a descriptive alias property, or by name through valueOf and
- * getValueOf. The nested __Enum repeats the same order as plain .NET enum values.
+ * getValueOf. A constant with an alias also knows that alias at run time: getBezeichnung returns
+ * it, and vonBezeichnung finds the constant by it. The nested __Enum repeats the same order as
+ * plain .NET enum values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,10 +35,21 @@
 		// BETRIEBSNUMMER_ABSENDER_NICHT_ZULAESSIG.getNummer() gives "DSAE022".
 		public static FehlerNummerDSAE BETRIEBSNUMMER_ABSENDER_NICHT_ZULAESSIG => DSAE022;
 		public static FehlerNummerDSAE BETRIEBSNUMMER_ABSENDER_UNGUELTIG => DSAE020;
+		public static FehlerNummerDSAE BETRIEBSNUMMER_EMPFAENGER_NICHT_ZULAESSIG => DSAE032;
+		public static FehlerNummerDSAE BETRIEBSNUMMER_EMPFAENGER_UNGUELTIG => DSAE030;
+		public static FehlerNummerDSAE DATUM_ERSTELLUNG_IN_ZUKUNFT => DSAE054;
+		public static FehlerNummerDSAE DATUM_ERSTELLUNG_LOGISCH_FALSCH => DSAE052;
+		public static FehlerNummerDSAE DATUM_ERSTELLUNG_NICHT_NUMERISCH => DSAE050;
+		public static FehlerNummerDSAE DATUM_ERSTELLUNG_UHRZEIT_LOGISCH_FALSCH => DSAE056;
 		// DSAE_LAENGE is the same object as DSAE910 (ordinal 57), which appears only once in
 		// values(). The alias name is never passed to the constructor, so valueOf("DSAE_LAENGE")
-		// finds nothing; look this constant up as "DSAE910".
+		// finds nothing; look this constant up as "DSAE910", or pass either name to
+		// vonBezeichnung.
 		public static FehlerNummerDSAE DSAE_LAENGE => DSAE910;
+		public static FehlerNummerDSAE FEHLERANZAHL_NICHT_NUMERISCH => DSAE070;
+		public static FehlerNummerDSAE FEHLERANZAHL_NICHT_ZULAESSIG => DSAE072;
+		public static FehlerNummerDSAE FEHLERKENNZEICHNUNG_NICHT_NUMERISCH => DSAE060;
+		public static FehlerNummerDSAE FEHLERKENNZEICHNUNG_NICHT_ZULAESSIG => DSAE062;
 		public static FehlerNummerDSAE KENNUNG_UNGUELTIG => DSAE004;
 		public static FehlerNummerDSAE RESERVE2_UNGUELTIG => DSAE420;
 		public static FehlerNummerDSAE RESERVE4_NICHT_LEER => DSAE440;
@@ -45,6 +58,13 @@
 		// constants, DSAE042 (ordinal 10) and DSAE040 (ordinal 9). Callers can tell the two cases
 		// apart with ==.
 		public static FehlerNummerDSAE VERSIONSNUMMER_UNGUELTIG => DSAE042;
+		public static FehlerNummerDSAE VSNR_BEREICHSNUMMER_NICHT_ZULAESSIG => DSAE084;
+		public static FehlerNummerDSAE VSNR_GEBURTSDATUM_UNGUELTIG => DSAE086;
+		public static FehlerNummerDSAE VSNR_LEER => DSAE082;
+		public static FehlerNummerDSAE VSNR_TESTNUMMER => DSAE089;
+		public static FehlerNummerDSAE VSTR_LEER => DSAE120;
+		// A new alias also needs a benenne call in the static constructor. Without it the alias
+		// compiles, but getBezeichnung and vonBezeichnung do not know it.
 
 		// Backing field for one constant, assigned once in the static constructor. The Modifiers
 		// attribute shows it to Java code as a public static final enum field. .NET callers read
@@ -173,6 +193,10 @@
 		// ordinal i. values() hands out copies of it, so this array itself never reaches callers.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static FehlerNummerDSAE[] allValues;
+		// Holds the alias name of each constant at the index of its ordinal, parallel to
+		// allValues. The entry is null for a constant without an alias.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+		private static string[] bezeichnungen;
 
 		// The empty body still has an effect. Because the class declares an explicit static
 		// constructor, calling any static member first runs that constructor. Calling StaticInit
@@ -360,6 +384,41 @@
 			// values()[i].ordinal() equals i. For example, values()[57] is DSAE910 and
 			// values()[58] is DSAE920, and the array length is 59.
 			allValues = new FehlerNummerDSAE[] { dsaev01, dsae004, dsaev05, dsae020, dsaev10, dsae022, dsae030, dsae032, dsaev20, dsae040, dsae042, dsae050, dsae052, dsae054, dsae056, dsae058, dsaev30, dsae060, dsae062, dsaev35, dsaev42, dsae070, dsae072, dsaev50, dsaev52, dsae082, dsae084, dsae089, dsae086, dsae088, dsae120, dsae124, dsae132, dsae142, dsaee58, dsae157, dsae158, dsae159, dsaev70, dsae160, dsae390, dsae400, dsae402, dsae930, dsae406, dsae410, dsae412, dsae931, dsae416, dsae420, dsae360, dsae362, dsae365, dsae430, dsae550, dsae555, dsae440, dsae910, dsae920 };
+			// The alias properties read the fields set above, so the names can only be entered
+			// now. Each call takes the alias and its own name, which leaves the alias property as
+			// the one place that ties a descriptive name to a number.
+			bezeichnungen = new string[allValues.Length];
+			benenne(AKTENZEICHEN_VERURSACHER_UNGUELTIG, nameof(AKTENZEICHEN_VERURSACHER_UNGUELTIG));
+			benenne(BETRIEBSNUMMER_ABSENDER_NICHT_ZULAESSIG, nameof(BETRIEBSNUMMER_ABSENDER_NICHT_ZULAESSIG));
+			benenne(BETRIEBSNUMMER_ABSENDER_UNGUELTIG, nameof(BETRIEBSNUMMER_ABSENDER_UNGUELTIG));
+			benenne(BETRIEBSNUMMER_EMPFAENGER_NICHT_ZULAESSIG, nameof(BETRIEBSNUMMER_EMPFAENGER_NICHT_ZULAESSIG));
+			benenne(BETRIEBSNUMMER_EMPFAENGER_UNGUELTIG, nameof(BETRIEBSNUMMER_EMPFAENGER_UNGUELTIG));
+			benenne(DATUM_ERSTELLUNG_IN_ZUKUNFT, nameof(DATUM_ERSTELLUNG_IN_ZUKUNFT));
+			benenne(DATUM_ERSTELLUNG_LOGISCH_FALSCH, nameof(DATUM_ERSTELLUNG_LOGISCH_FALSCH));
+			benenne(DATUM_ERSTELLUNG_NICHT_NUMERISCH, nameof(DATUM_ERSTELLUNG_NICHT_NUMERISCH));
+			benenne(DATUM_ERSTELLUNG_UHRZEIT_LOGISCH_FALSCH, nameof(DATUM_ERSTELLUNG_UHRZEIT_LOGISCH_FALSCH));
+			benenne(DSAE_LAENGE, nameof(DSAE_LAENGE));
+			benenne(FEHLERANZAHL_NICHT_NUMERISCH, nameof(FEHLERANZAHL_NICHT_NUMERISCH));
+			benenne(FEHLERANZAHL_NICHT_ZULAESSIG, nameof(FEHLERANZAHL_NICHT_ZULAESSIG));
+			benenne(FEHLERKENNZEICHNUNG_NICHT_NUMERISCH, nameof(FEHLERKENNZEICHNUNG_NICHT_NUMERISCH));
+			benenne(FEHLERKENNZEICHNUNG_NICHT_ZULAESSIG, nameof(FEHLERKENNZEICHNUNG_NICHT_ZULAESSIG));
+			benenne(KENNUNG_UNGUELTIG, nameof(KENNUNG_UNGUELTIG));
+			benenne(RESERVE2_UNGUELTIG, nameof(RESERVE2_UNGUELTIG));
+			benenne(RESERVE4_NICHT_LEER, nameof(RESERVE4_NICHT_LEER));
+			benenne(VERSIONSNUMMER_NICHT_NUMERISCH, nameof(VERSIONSNUMMER_NICHT_NUMERISCH));
+			benenne(VERSIONSNUMMER_UNGUELTIG, nameof(VERSIONSNUMMER_UNGUELTIG));
+			benenne(VSNR_BEREICHSNUMMER_NICHT_ZULAESSIG, nameof(VSNR_BEREICHSNUMMER_NICHT_ZULAESSIG));
+			benenne(VSNR_GEBURTSDATUM_UNGUELTIG, nameof(VSNR_GEBURTSDATUM_UNGUELTIG));
+			benenne(VSNR_LEER, nameof(VSNR_LEER));
+			benenne(VSNR_TESTNUMMER, nameof(VSNR_TESTNUMMER));
+			benenne(VSTR_LEER, nameof(VSTR_LEER));
+		}
+
+		// Enters the alias name of one constant. Only the static constructor calls this, once per
+		// alias, so the table never changes afterwards.
+		private static void benenne(FehlerNummerDSAE nummer, string bezeichnung)
+		{
+			bezeichnungen[nummer.ordinal()] = bezeichnung;
 		}
 
 		// Returns the constant name itself, which is exactly the string passed to the constructor.
@@ -372,6 +431,29 @@
 			return this.name();
 		}
 
+		// Returns the alias name of this constant, or its number if it has no alias. DSAE910 gives
+		// "DSAE_LAENGE" and DSAEV01 gives "DSAEV01", so the result is never null.
+		public string getBezeichnung()
+		{
+			return bezeichnungen[this.ordinal()] ?? this.getNummer();
+		}
+
+		// Looks up a constant by its alias name or by its number, both case-sensitive. Every result
+		// of getBezeichnung leads back to the same instance. Unknown or null names fail the same
+		// way as in valueOf.
+		public static FehlerNummerDSAE vonBezeichnung(string bezeichnung)
+		{
+			for (int i = 0; i < bezeichnungen.Length; i++)
+			{
+				// Skip the empty entries, or a null argument would match the first of them.
+				if (bezeichnungen[i] != null && bezeichnungen[i] == bezeichnung)
+				{
+					return allValues[i];
+				}
+			}
+			return FehlerNummerDSAE.valueOf(bezeichnung);
+		}
+
 		// Interface method that ignores the instance it is called on and delegates to the static
 		// valueOf, so any constant can look up any other. DSAE004.getValueOf("DSAE920") returns
 		// DSAE920, and unknown or null names fail the same way as in valueOf.
